Calls to the user service can't be bounded in time. Neither Add nor Get gives the caller any way to limit how long a request may run, so a slow or unresponsive server keeps the caller waiting on the library's built-in default. Add is hit hardest, because it may upload a photo. Callers should be able to set an optional time limit on a UserDatabase instance that applies to both calls. Leaving it unset must keep today's behaviour. A call that runs out of time should report failure the same way as any other failed call.

Add and Get each build their own RestClient against Core.Constants.ApiEndpoint. Each sets basic auth from Phone and Password and adds the Token, AuthenticationType and AuthenticationCode default headers. Then each runs a single ExecuteAsync call. Nothing sets a timeout on the client, so every request waits as long as RestSharp's default permits. That is probably the underlying web request's own limit, which is long for an interactive app. Add can send a whole photo as a "file" part. Get is a plain POST whose answer the caller is probably waiting on before it can continue. The caller has no handle on the client, so it cannot bound either call from outside.

The fix I want is an optional per-instance setting. I'll make it a nullable TimeSpan property called RequestTimeout, not a new constructor argument. The existing four-argument constructor then stays exactly as it is, and every current caller compiles and behaves as before without knowing the property exists. A TimeSpan is clearer than a raw millisecond int at the call site. The conversion to RestSharp's int Timeout happens in one place.

Because both methods would now need the same extra setting, I'm moving the client construction into one private CreateClient helper. It holds the authenticator, the three headers and the timeout. The alternative is to copy the timeout lines into both Add and Get next to the already duplicated header lines. That would double the chance the two methods drift apart, and adding an option is the moment to stop repeating the setup. The helper builds the client with exactly the same endpoint, authenticator and header names and values as today, so the request on the wire is unchanged apart from the timeout. The request paths, the "User" form field, the "file" parts and the JSON handling all stay as they are.

The edge cases are in the conversion. Null means "not set", and the client's Timeout is left untouched, so behaviour matches the present code exactly. A zero or negative TimeSpan makes no sense as a limit. I treat it like null rather than passing a nonsensical value into the client, and the property's doc comment says so. A very large span would overflow the cast to int, because TotalMilliseconds is a double. I therefore cap it with Math.Min against int.MaxValue before casting. Math and TimeSpan both come from System, which the file already imports, so no new using is needed.

Take a caller that sets RequestTimeout to TimeSpan.FromSeconds(15). The client gets Timeout = 15000. Today the same call leaves Timeout at 0 and probably waits for the library default. With TimeSpan.FromDays(30), TotalMilliseconds is 2,592,000,000, which is above int.MaxValue (2,147,483,647), so the client gets 2147483647 instead of an overflowed negative number. With TimeSpan.Zero or a negative span, nothing is set, just as when the property is left null.

I also need to know how a timeout surfaces. When RestSharp gives up on a request, the response probably comes back with IsSuccessful false rather than throwing. In Add that falls through to return false. In Get it skips the deserialisation and reaches return null. If an exception does escape, the existing catch blocks turn it into false or null anyway. So a timeout never becomes a new kind of result for callers. It is simply one more reason for the failure value they already handle. That makes some doc text inaccurate. Get's summary lists the cases that produce null and says they can't be told apart, and a timeout now belongs in that list. Add's summary explains when it yields false, and it should mention the timeout too. The header comment at the top of the file describes the shared client setup and the catch-all behaviour, so it gets a sentence about the optional timeout.

I'm deliberately not adding separate timeouts for Add and Get, a cancellation token, or a way to tell a timeout apart from other failures. Each of those would change the methods' signatures or return shapes, which is more than this option needs. Callers wanting different limits for uploads and lookups can set the property before each call, since it is read each time a client is built. Because the property is read in CreateClient at the start of each call, changing it between calls takes effect on the next call without rebuilding the UserDatabase.

A test should pin down six things. With RequestTimeout unset, the client built for Add and for Get has the same Timeout as before (0). With 15 seconds it is 15000. With zero or a negative span it stays 0. With a span above int.MaxValue milliseconds it is exactly int.MaxValue. Against a stub server that never answers, a short timeout should make Add return false and Get return null within roughly that span, not hang. With no timeout set, both calls should still succeed against a normal stub response exactly as they do now.

@@ -3,7 +3,8 @@
  * headers as the pigeon client. Add sends the user as a form field plus optional photo file parts,
  * and returns only whether the HTTP call succeeded. Get sends no filter or body, so the user it
  * returns depends only on the credentials and headers sent. Both methods catch all exceptions and
- * return false or null instead.
+ * return false or null instead. An optional RequestTimeout bounds both calls; a call that runs out of
+ * time also ends as false or null.
  */
 using Core.Entities;
 using Core.Models;
@@ -28,16 +29,28 @@
             this.AuthenticationCode = AuthenticationCode;
         }
         /// <summary>
+        /// Optional limit for each call made by Add and Get. Null, zero or a negative span keeps the
+        /// RestSharp default. Spans longer than int.MaxValue milliseconds are capped to that value.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+        RestClient CreateClient() {
+            var client = new RestClient(Core.Constants.ApiEndpoint) { Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(Phone, Password) };
+            client.AddDefaultHeader("Token", Core.Constants.Token);
+            client.AddDefaultHeader("AuthenticationType", AuthenticationType);
+            client.AddDefaultHeader("AuthenticationCode", AuthenticationCode);
+            if (RequestTimeout.HasValue && RequestTimeout.Value > TimeSpan.Zero) {
+                client.Timeout = (int)Math.Min(RequestTimeout.Value.TotalMilliseconds, int.MaxValue);
+            }
+            return client;
+        }
+        /// <summary>
         /// Builds the same multipart shape as PigeonDatabase.Add, under the field name "User". A
         /// bad photo path throws on the synchronous read and yields false. If both a path and bytes
-        /// are set, two "file" parts are sent.
+        /// are set, two "file" parts are sent. A call that exceeds RequestTimeout also yields false.
         /// </summary>
         public async Task<bool> Add(User entity) {
             try {
-                var client = new RestClient(Core.Constants.ApiEndpoint) { Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(Phone, Password) };
-                client.AddDefaultHeader("Token", Core.Constants.Token);
-                client.AddDefaultHeader("AuthenticationType", AuthenticationType);
-                client.AddDefaultHeader("AuthenticationCode", AuthenticationCode);
+                var client = CreateClient();
                 // Clearing PhotoBase64 keeps the image out of the JSON field, and it also leaves
                 // the caller's entity with an empty string.
                 entity.PhotoBase64 = "";
@@ -61,14 +74,11 @@
         }
         /// <summary>
         /// Posts with no parameters. Null means an HTTP failure, Success false, null Content, or an
-        /// exception, and these cases cannot be told apart.
+        /// exception, or a call that exceeds RequestTimeout, and these cases cannot be told apart.
         /// </summary>
         public async Task<User> Get() {
             try {
-                var client = new RestClient(Core.Constants.ApiEndpoint) { Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(Phone, Password) };
-                client.AddDefaultHeader("Token", Core.Constants.Token);
-                client.AddDefaultHeader("AuthenticationType", AuthenticationType);
-                client.AddDefaultHeader("AuthenticationCode", AuthenticationCode);
+                var client = CreateClient();
                 var request = new RestRequest("api/User/get", Method.POST);
                 var result = await client.ExecuteAsync(request);
                 if (result.IsSuccessful) {
